When loading the customer grid fails, GetGridAsync throws a plain Exception whose only information is a sentence containing the status name. A page cannot tell a rejected filter from a server fault without picking that sentence apart, and whatever explanation the server sent in the response body is lost.

A caller that catches a failed grid load should be able to read the status as a value, along with the text the server returned, if there was any. The message wording must stay as it is, and code that catches Exception must keep working.

GetGridAsync posts the filter model and accepts only HttpStatusCode.OK. Everything else ends in a bare Exception built from one interpolated string. At that moment the method holds the whole response, with its status and its body, and it keeps only the enum name of the status, buried in prose. The body is never read on that path, so a reason the server gives for refusing a filter is gone once the exception leaves the method.

That matters most for this call because the grid sends a filter the user has composed. A 400 probably means the user can change something, while a 500 means they cannot. The customers grid page awaits GetGridAsync directly, so the exception is the only channel through which it can learn the difference. Today it would have to search the message for a word such as BadRequest, which ties the page to the wording of a sentence.

I want the failure itself to carry the two facts, so I give the grid call its own exception type with a status property and a response text property. Returning ApiResponse from the grid call, as add and update do, would change the return type and break the page that uses the envelope today. Appending the server's text to the message would also be simple, but it would alter what any page displaying the message shows, and it would still leave callers parsing a string.

HttpRequestException is the other candidate, since the header comment says the GET calls throw it. I prefer to derive from Exception directly. A handler that catches HttpRequestException does not receive grid failures from this throw now, and making it do so would quietly reroute them. A direct subclass of Exception still lands in every handler for Exception, while a handler that cares can name the narrower type. It also avoids relying on the status-carrying constructor of HttpRequestException, which older framework versions lack.

Take a 400 whose body is "Unknown sort column" followed by a newline. Under the present lines the caller gets an Exception with the message "The service returned with status BadRequest" and nothing more. Under the new lines the message is identical, the status property is HttpStatusCode.BadRequest, and the response text is "Unknown sort column", trimmed. For a 204, the message still ends in NoContent, the status is HttpStatusCode.NoContent, and the text is null because there is no body to report.

Reading the body must not make the failure worse than it is now. ReadAsStringAsync throws InvalidOperationException when the response declares a charset the platform does not know, and without care that exception would replace the one carrying the status. I catch exactly that type around the read and report no text, so the status still gets through. Blank and undecodable bodies both become null, which gives callers a single check for whether there is anything to show. Otherwise the text is passed on as received: a JSON body stays JSON and an HTML error page stays HTML, so the page has to decide whether it is fit to display.

The success path needs no change: a 200 is still read as the grid envelope, and the rule that a 201 or 204 counts as a failure stays. The header comment does need attention, because it says the grid call throws a plain Exception, which will no longer be accurate. The comment above the status check remains true about the message text, and I extend it to say what a bodiless answer such as a 204 gives for the response text.

A test with a stubbed message handler should pin down the message, status and text for a 400 with a padded body, and a null text for both a 204 and a whitespace-only body. A response with an unknown charset should still produce the grid exception with its status, not an InvalidOperationException. One more check should confirm that a handler for Exception still catches the failure, since that is the compatibility existing callers rely on.

@@ -1,9 +1,9 @@
 /*
  * Wraps the server's Examples_Customer endpoints for a customer grid and edit form. The grid, add
  * and update calls post JSON models, while single-customer and full-list lookups use GET. The grid
- * call turns any status other than 200 into a plain Exception. Add and update hand their response
- * to the ToApiResponse extension. The GET calls rely on GetFromJsonAsync, which throws
- * HttpRequestException on a non-success status.
+ * call turns any status other than 200 into an EX_CustomerGridException, which carries the status
+ * and the text of the response. Add and update hand their response to the ToApiResponse extension.
+ * The GET calls rely on GetFromJsonAsync, which throws HttpRequestException on a non-success status.
  */
 using QuareVex.Client.Extensions;
 using System;
@@ -22,6 +22,26 @@
 
 namespace QuareVex.Client.Services.Api.Examples
 {
+    /// <summary>
+    /// Thrown when the customer grid endpoint answers with any status other than 200.
+    /// </summary>
+    public class EX_CustomerGridException : Exception
+    {
+        public EX_CustomerGridException(string message, HttpStatusCode statusCode, string responseText)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ResponseText = responseText;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The trimmed body of the response, or null when it is blank or cannot be decoded.
+        /// </summary>
+        public string ResponseText { get; }
+    }
+
     public class EX_CustomerService
     {
         private HttpClient _httpClient;
@@ -36,14 +56,33 @@
             var request = await _httpClient.PostAsJsonAsync("api/Examples_Customer/GetGrid", filterModel);
 
             // Only exactly 200 passes, so a 201 or 204 also throws, with text such as "The service
-            // returned with status NoContent", since the enum name is interpolated.
+            // returned with status NoContent", since the enum name is interpolated. An answer without
+            // a body, such as a 204, leaves ResponseText null.
             if (request.StatusCode == HttpStatusCode.OK)
             {
                 return await request.Content.ReadFromJsonAsync<TelerikDataEnvelope<EX_CustomerGridModel>>();
             }
             else
             {
-                throw new Exception($"The service returned with status {request.StatusCode}");
+                throw new EX_CustomerGridException(
+                    $"The service returned with status {request.StatusCode}",
+                    request.StatusCode,
+                    await ReadFailureTextAsync(request.Content));
+            }
+        }
+
+        private static async Task<string> ReadFailureTextAsync(HttpContent content)
+        {
+            try
+            {
+                var text = await content.ReadAsStringAsync();
+
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // The response names an unknown charset. The status must still reach the caller.
+                return null;
             }
         }
 
